When a firework goes off, nothing in the console explains why its rockets fly where they do. A collecting task whose target type has no targeting rule is skipped silently, two open tasks with the same target id end in a bare dictionary exception, and a failed search for a random slot only surfaces later as a null reference. Make these faults report themselves with enough detail to act on, without flooding the console. Also provide an optional trace of the targeting decisions, off by default. Which slots get hit must not change.

The firework picks its rocket targets in stages. Uncompleted collecting tasks supply candidate slots, some of those become destinations, and any shortfall is filled with random slots that hold a chip or a block. Each stage falls through to the next quietly, which suits play but makes a wrong-looking explosion hard to explain. A rocket that ignores a task looks the same whether the task had no candidates, had no rule, or was already complete.

The clearest silent gap is the switch in SetTargets. Its closing comment tells whoever adds a new chip type that it has to be entered there, and nothing enforces that. An unlisted id matches no case, gets no entry, and its task never attracts a preferred rocket. A default branch is the natural place to say so, because it is reached exactly when the instruction in that comment has not been followed.

That branch could fire for every firework on a level, so I want it limited. A static set of ids already reported does this: HashSet.Add returns true only the first time, so the warning appears once per id however many fireworks explode. An instance field would be weaker, since each firework would repeat the same message. The cost is that a second level with the same unlisted id stays quiet within one session, which I accept because the remedy is the same. Some ids may be left out on purpose; that still has to be checked against the level tasks, and it is why this is a warning and not an error.

The second fault is already described by the comment above the switch: Dictionary.Add throws if two uncompleted tasks share a target id. The exception comes from inside the collection and says nothing about tasks. I put a ContainsKey check ahead of the switch that logs an error naming the type and the id, and then let the Add throw as it does now. A key is present only if an earlier task was added under it, so the error cannot appear for a single task or for unlisted ids, which never get an entry.

I did consider skipping the duplicate, which would be easy at that point. That changes the outcome of the explosion, though, and it hides what is probably a mistake in the level data. The aim here is to make the fault legible, so the behaviour stays and the message arrives just before the exception. If the team later decides that shared ids are legitimate, merging them is a separate decision.

The third fault is in the random fill. The result of GetRandomSlot goes straight into rocketDestList. The filter demands a chip or a block and rejects slots already chosen, so on a nearly empty board there may be nothing left, and the method then probably returns null. The launch loop later reads target.transform.position and fails there, after a rocket object has already been fetched for that target. I hold the result in a local, log an error if it is missing, and still add it, so the list has the same contents as before.

Take a rocketCount of 3, no task destinations, and a board with only two qualifying slots. Today the list ends up with two slots and, assuming the search gives null, one empty entry; two rockets launch and the third raises a null reference that does not mention the search. With the new lines the same two launch and the same failure follows, but before any launch the console says that no random slot is left for rocket 3 of 3. The number is the current list count plus one, so it stays right when tasks have already filled part of the list.

Beyond faults, there is the everyday question of why a rocket went to a particular slot. That deserves a trace, but not one that runs for every player. I add a public TraceRockets field that defaults to false, in keeping with the other inspector fields on this component, so it can be switched on for a single prefab or object. A compile-time symbol would also work, but it would mean a rebuild and would apply to every firework at once. The strings are built only when the flag is on.

The trace has three parts. The first lists every collecting task with its type, its id, and whether it is complete, has no rule, or has a certain number of candidates. It has to be written between SetTargetList and SetRocketDestinationList, because picking a destination takes the slot out of its candidate list and the counts would come out too low afterwards. The second says how many rockets the task candidates supplied and how many go to random slots. The third names each slot at launch, with its position, chip and flight time.

With a rocketCount of 3 and two destinations from tasks, the present lines fill the third at random and say nothing. With the trace on, the second message reads 2 rockets aimed at task candidates and 1 at random slots. I clamp the random figure at zero, because the number of destinations is not obviously capped at rocketCount, and a negative figure would be confusing. If there are more destinations than requested, the first figure shows it plainly, which is useful in itself.

Some details matter for reading the output. A slot chosen for its block may hold no chip, so the slot description has to handle that and say so. It also reports the chip present at launch, which may differ from what is there when the slot explodes after the flight time. Every message passes the firework as context, so selecting it in the console highlights the object.

A test should pin that an unlisted id warns once across two fireworks, that two open tasks with one id log the error and still throw, and that an empty search result logs before the launch loop fails. It should also check that with TraceRockets off a healthy explosion writes nothing. With a fixed random seed, the destinations should be identical with the trace on and off, since none of the new lines draws a random number.

@@ -17,6 +17,12 @@
         public SpriteRenderer Sr;
         public Sprite[] sprites;
         public Transform RocketStart;
+        // Writes the rocket targeting of each explosion to the console. Warnings and errors are
+        // written either way.
+        public bool TraceRockets = false;
+
+        // Target ids already reported as unlisted, so each one is reported once per session.
+        private static readonly HashSet<int> reportedTargetIds = new HashSet<int>();
 
         private Chip chip;
 
@@ -141,6 +147,14 @@
         void SetTargets(ref Dictionary<int, List<Slot>> targetsList,
                               int targetId)
         {
+            if (targetsList.ContainsKey(targetId))
+            {
+                // The Add below still throws for this id, so name the tasks at fault first.
+                Debug.LogError("Firework: two uncompleted tasks share target "
+                               + (Constants.ChipType)targetId + " (" + targetId
+                               + "), rocket targeting fails.", this);
+            }
+
             // Maps each target id to candidate slots. Dictionary.Add throws if two uncompleted
             // tasks share a target id. Ids not listed here get no entry and so get no preferred
             // rocket target.
@@ -164,6 +178,14 @@
 
                 //ВНИМАНИЕ! при добавлении нового типа фишек для понгов (минда, диамонд, руда)
                 //нужно вписать сюда
+                default:
+                    if (reportedTargetIds.Add(targetId))
+                    {
+                        Debug.LogWarning("Firework: target " + (Constants.ChipType)targetId
+                                         + " (" + targetId + ") has no targeting rule, "
+                                         + "rockets do not prefer it.", this);
+                    }
+                    break;
             }
         }
 
@@ -305,6 +327,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// One line per collecting task: its target and how many candidate slots it has.
+        /// </summary>
+        string DescribeTargets(Dictionary<int, List<Slot>> targetList,
+                               List<CollectingTask> collecting)
+        {
+            string ret = "";
+
+            for (int i = 0; i < collecting.Count; i++)
+            {
+                var targetId = collecting[i].TargetId;
+                string state;
+                if (collecting[i].Complete)
+                    state = "complete";
+                else if (targetList.ContainsKey(targetId))
+                    state = targetList[targetId].Count + " candidates";
+                else
+                    state = "no targeting rule";
+
+                ret += "\n  " + (Constants.ChipType)targetId + " (" + targetId + "): " + state;
+            }
+            return ret;
+        }
+
+        string DescribeSlot(Slot slot)
+        {
+            // A slot chosen for its block may hold no chip.
+            var slotChip = slot.GetChip();
+            var content = slotChip ? slotChip.chipType + " id " + slotChip.id : "no chip";
+            return slot.name + " " + slot.transform.position + " (" + content + ")";
+        }
+
         protected IEnumerator TaskChipsDestroyRoutine(int rocketCount)
         {
             List<Slot> rocketDestList = new List<Slot>();
@@ -315,8 +369,17 @@
             if (collectLogic && 0 < collectLogic.TaskList.Count)
             {
                 SetTargetList(ref targetList, collectLogic.TaskList);
+                // Written here because the picks below take slots out of the candidate lists.
+                if (TraceRockets)
+                    Debug.Log("Firework: targets for " + name + " at " + transform.position + ":"
+                              + DescribeTargets(targetList, collectLogic.TaskList), this);
                 SetRocketDestinationList(ref rocketDestList, targetList, collectLogic.TaskList, rocketCount);                
             }
+
+            if (TraceRockets)
+                Debug.Log("Firework: " + rocketDestList.Count + " rockets aimed at task candidates, "
+                          + Mathf.Max(0, rocketCount - rocketDestList.Count)
+                          + " at random slots.", this);
 
             if(rocketDestList.Count < rocketCount)
             {
@@ -325,7 +388,12 @@
                 {
                     // Any shortfall is filled with random slots that hold a chip or block and are
                     // not already chosen.
-                    rocketDestList.Add(FieldAssistant.main.GetRandomSlot(x => (x.GetChip() || x.GetBlock())  && !rocketDestList.Contains(x), x => true));
+                    Slot randomSlot = FieldAssistant.main.GetRandomSlot(x => (x.GetChip() || x.GetBlock())  && !rocketDestList.Contains(x), x => true);
+                    // The launch loop below fails on a missing slot, so report the cause here.
+                    if (!randomSlot)
+                        Debug.LogError("Firework: no random slot left for rocket "
+                                       + (rocketDestList.Count + 1) + " of " + rocketCount + ".", this);
+                    rocketDestList.Add(randomSlot);
                 }
             }
 
@@ -338,6 +406,9 @@
                 // ends, and the sound plays 0.1s earlier.
                 var rocket = ContentAssistant.main.GetItem("Rocket", RocketStart.transform.position);                
                 animDuration = rocket.GetComponent<FlyAnimation>().FlyTo(target.transform.position, Vector3.one); 
+                if (TraceRockets)
+                    Debug.Log("Firework: rocket to " + DescribeSlot(target) + ", flight time "
+                              + animDuration + "s.", this);
                 InvokeHelper.Invoke(() => target.ProcessExplode(), animDuration);
                 AudioAssistant.ShotForced(Constants.BombCrushSounds[0], animDuration - 0.1f);
             }
